The gate's entry and exit animation can only be tuned by editing code. The enter spin is fixed at six turns, the exit spin at five, and the character is always thrown straight up at speed (0, 5) when it leaves. Designers cannot give a particular gate a gentler spin, a different launch or no launch at all. They should be able to set the number of enter and exit turns, the throw speed, and whether the character is thrown at all, per gate object. Existing gates must behave exactly as they do today.

The gate object animates the character into and out of itself. `playerEnter` reparents the character under the gate. It then runs two tweens on the gate's own transform: a `DOLocalRotate` of `360*6` degrees about z in `RotateMode.LocalAxisAdd` with a linear ease, and a `DOScale` to zero whose completion clears `mEntering`. `playerLeave` moves the character back to the gate's parent. It zeroes the "Render" child's local position, scales the character back to one and spins it by `360 * 5` degrees. When that spin completes, it restores the render offset and the old parent, calls `playerControl.playerInGate(false)`, throws the unit with `BeThrow(true)` and `SetBoomEffectSpeed(new Vector2(0, 5))`, notifies the parent `GateTrigger` and destroys itself.

Every number that shapes the look and feel of this sequence is a literal in the code. The 6 and the 5 decide how busy the spin looks for a given duration. The (0, 5) decides how high the character pops out. The throw itself is unconditional. A gate that sits under a low ceiling, or one that should just set the character down, cannot be built without a second copy of the class. The durations are already passed in by the caller; on the character side the enter duration comes from `mSelectLevelLockTime`. So timing can be tuned, but shape cannot.

I want these values to become serialized fields on the component, so each gate prefab can carry its own. That fits how this object is used. It is a MonoBehaviour that the character finds with `GetComponent<Lobby.PlayerWithLevelGate>()` on `mLevelGateParent`, so it is probably configured on a prefab or scene object, where the inspector is the natural place to tune it. I add four private `[SerializeField]` fields: `mEnterTurns` and `mLeaveTurns` as floats, `mThrowOnLeave` as a bool, and `mLeaveThrowSpeed` as a `Vector2`. Their initialisers are 6, 5, true and (0, 5). When Unity first deserializes an existing gate that has no stored value for a new field, it keeps the initialiser, so current gates keep today's behaviour without any asset edits.

I considered adding parameters to `playerEnter` and `playerLeave` instead. That would push gate-specific presentation data onto the character and onto whatever calls `playerLeave`. It would also change a signature that `CharacterBase` calls with exactly two arguments. Optional parameters would keep that call compiling, but the values would still belong to the caller rather than the gate. Fields keep the public methods and `isEntering` untouched, and the call sites keep working as they are.

The turn counts are floats rather than ints so a designer can ask for a fractional spin, such as half a turn. The rotation vector is already a float `Vector3`, so `360 * mEnterTurns` slots in directly. A negative count spins the other way, because `LocalAxisAdd` adds the delta as given. A count of zero still produces a tween that runs for the full duration and fires its `OnComplete`. That matters on the leave side, where all the cleanup hangs off the rotation tween's completion. It matters less on the enter side, where `mEntering` is cleared by the scale tween, which the count does not touch.

The throw flag guards only the two calls that launch the unit. `playerInGate(false)` stays outside the guard, because the character must get control back whether or not it is thrown. The `GateTrigger` notification and `Destroy(gameObject)` stay as they are. Inside the guard, `BeThrow(true)` still comes before `SetBoomEffectSpeed`, now with `mLeaveThrowSpeed` instead of the literal, so the order of calls on `mUnitMovebase` does not change. With the flag off, the unit is simply released at the spot where its spin ended. What it does next is up to its own movement code, which probably lets it fall or stand as usual.

Comments have to follow. The header says `playerLeave` "throws it upward", which becomes conditional. The comment above the enter tweens speaks of "Six full turns". The comment before `playerInGate` describes a fixed throw "straight up with speed (0,5)". I reword all three to name the fields instead. The "Render" comment stays true as written.

With default values and a duration of 1, `playerEnter` rotates the gate by 360 × 6 = 2160 degrees while shrinking it to zero. `playerLeave` rotates the character by 360 × 5 = 1800 degrees and then throws it with speed (0, 5), which matches today exactly. If a gate sets `mEnterTurns` to 2, `mLeaveTurns` to 1.5 and clears `mThrowOnLeave`, it spins 720 degrees on entry and 540 degrees on exit. It then hands control back without calling `BeThrow` or `SetBoomEffectSpeed`, still tells the `GateTrigger` and still destroys itself.

A play-mode test should pin down a few things. An unmodified gate must produce a z delta of 2160 and 1800 degrees and a throw speed of (0, 5). A gate with the throw turned off must still call `playerInGate(false)` and `leaveGate`, and must still be destroyed. A gate with zero leave turns must still complete and run its cleanup after the given duration.

@@ -1,8 +1,10 @@
 /*
  * Animates a character into and out of a gate. playerEnter puts the character under this object,
  * then spins and shrinks this object. playerLeave detaches the character, spins it back to full
- * scale, restores its old parent, throws it upward, tells the parent GateTrigger and destroys this
- * object. playerEnter must run first, because playerLeave uses the player and parent it stores.
+ * scale, restores its old parent, throws it upward unless mThrowOnLeave is cleared, tells the parent
+ * GateTrigger and destroys this object. The number of turns in each spin and the throw speed are
+ * set per gate in the inspector. playerEnter must run first, because playerLeave uses the player
+ * and parent it stores.
  */
 using UnityEngine;
 using FenteDor.Unit.Character;
@@ -18,6 +20,30 @@
         private Transform mPlayerOldParent;
 
         /// <summary>
+        /// Full turns this object makes while shrinking in playerEnter. Negative values spin the other way.
+        /// </summary>
+        [SerializeField]
+        private float mEnterTurns = 6;
+
+        /// <summary>
+        /// Full turns the character makes while growing back in playerLeave. Negative values spin the other way.
+        /// </summary>
+        [SerializeField]
+        private float mLeaveTurns = 5;
+
+        /// <summary>
+        /// Whether playerLeave throws the character once its spin ends.
+        /// </summary>
+        [SerializeField]
+        private bool mThrowOnLeave = true;
+
+        /// <summary>
+        /// Speed the character is thrown with at the end of playerLeave when mThrowOnLeave is set.
+        /// </summary>
+        [SerializeField]
+        private Vector2 mLeaveThrowSpeed = new Vector2(0, 5);
+
+        /// <summary>
         /// True from playerEnter until the shrink completes; read through isEntering.
         /// </summary>
         private bool mEntering = false;
@@ -29,9 +55,9 @@
             mPlayerOldParent = player.parent;
             mPlayer = player;
             mPlayer.parent = transform;
-            // Six full turns over the duration at constant speed, while the shrink to zero runs
-            // alongside.
-            transform.DOLocalRotate(new Vector3(0, 0, 360*6), duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(1);
+            // mEnterTurns full turns over the duration at constant speed, while the shrink to zero
+            // runs alongside.
+            transform.DOLocalRotate(new Vector3(0, 0, 360 * mEnterTurns), duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(1);
             transform.DOScale(0, duration).SetEase(Ease.Linear).OnComplete(()=>
             {
                 mEntering = false;
@@ -52,7 +78,7 @@
                 trans.localPosition = Vector3.zero;
             }
             mPlayer.DOScale(Vector3.one, duration);
-            mPlayer.DORotate(new Vector3(0, 0, 360 * 5), duration, RotateMode.LocalAxisAdd).OnComplete(() =>
+            mPlayer.DORotate(new Vector3(0, 0, 360 * mLeaveTurns), duration, RotateMode.LocalAxisAdd).OnComplete(() =>
             {
                 if (trans != null)
                 {
@@ -60,11 +86,14 @@
                 }
 
                 mPlayer.parent = mPlayerOldParent;
-                // Returns control to the unit and throws it straight up with speed (0,5). The gate
-                // then releases the character, and this object is destroyed.
+                // Returns control to the unit and, if mThrowOnLeave is set, throws it with
+                // mLeaveThrowSpeed. The gate then releases the character, and this object is destroyed.
                 playerControl.playerInGate(false);
-                playerControl.mUnitMovebase.BeThrow(true);
-                playerControl.mUnitMovebase.SetBoomEffectSpeed(new Vector2(0, 5));
+                if (mThrowOnLeave)
+                {
+                    playerControl.mUnitMovebase.BeThrow(true);
+                    playerControl.mUnitMovebase.SetBoomEffectSpeed(mLeaveThrowSpeed);
+                }
                 GateTrigger gt = GetComponentInParent<GateTrigger>();
                 if (gt != null)
                 {
